A wing upgrade's cost items each carry a diamond price for one missing piece, and the backpack count is known per material. Yet the upgrade manager cannot say how many pieces of a cost list are still missing, or what covering them would cost altogether. Any screen that wants to show that total must work it out row by row.

For a list of level-up or quality-up costs, callers should get the materials that are short, the missing pieces of each, the total diamond price, and whether every short material has a price at all. Existing answers and requests should stay as they are.

The cost item already holds most of what a price needs. `UpgradeCostItem` has a `diamondCost`, documented as the diamonds one missing piece costs, and it sits next to `factor`, the pieces one tap on + buys. The other half, the number of pieces in the backpack, is read inside `GetGoodsInfoFromUpgradeCostItem`, where each branch asks `BackpackManager` and passes the count on to build a goods object. Nothing brings the two together into a number of missing pieces or a sum in diamonds.

That matters because `RequestUpgradeLevel` takes a `WingsUpType`, and its summary speaks of a step paid the given way. One of those ways is probably diamonds, though I infer that from the price on the cost item and not from the enum itself. Before a player picks such a way, the screen should be able to say what is short and what it costs. `FamilyWingMgr` hands out cost lists for both level-ups and quality-ups, so one answer that works on any such list serves both.

Take a level-up that wants 20 pieces of an item at 5 diamonds each, with 13 in the backpack. Today the item branch sets `has` to 13 and creates a goods object from it; the caller has to subtract 13 from 20 and multiply by 5 alone. With the new `GetShortage`, the same list gives one short material with an amount of 7 and a `diamondCost` of 35. If the backpack holds 20 or more, the short list is empty and the price is 0.

I start from the held count. It is read by two different calls, `GetBaseItemNum` for items and `GetBaseGoodsNum` with the equipment kind for equipment, and the choice depends on the cost type. Copying that choice into the shortage code would leave two places to keep in step whenever a kind is added. So I move it into `GetHeldAmount` and let both branches of the goods lookup use it. Each branch is entered only for its own type, so `has` still comes from the same call with the same arguments as before.

The obvious alternative is to call `GetGoodsInfoFromUpgradeCostItem` for every row and read the count off the result. I decide against it because that builds a display object only to take one number from it, and because the lookup can also yield no object at all, which would need its own rule. A plain count has no such gap: a kind that `GetHeldAmount` does not know simply counts as zero held, so its whole amount is missing. That errs on the side of saying that something is lacking.

`GetMissingAmount` is the single row's answer, and I make it public because a row on the screen may want just that number. The counts are unsigned, so a bare subtraction would be a trap: 20 needed minus 25 held would wrap to an enormous number. Comparing first and returning 0 when the holding is at least the amount avoids this, and it makes an exact match count as covered. A null cost item lacks nothing, so it also gives 0.

For the list I return a small object, `UpgradeShortage`, and not a bare sum. A single number cannot separate a list that is fully covered from one whose missing material has no price, since both come to 0. Suppose an equipment material needs 3 pieces, none are held, and its `diamondCost` is 0. The sum stays 0, but the material appears among the short ones with an amount of 3 and `allPriced` is false. A screen can then avoid offering the upgrade for nothing.

Reading a price of 0 as no price is my interpretation. A free material seems unlikely, so 0 probably means that the piece is not sold for diamonds, but the table's intent should be checked. The flag only states that a short material lacks a price; it refuses nothing, and neither request consults it. If 0 turns out to mean something else, a caller can ignore the flag and still trust the list and the sum.

The short materials are themselves `UpgradeCostItem` objects, so a screen that already draws cost rows can probably draw these too. They must not be the caller's own objects with a changed amount, though, because that would spoil the list for the next reader. `WithAmount` therefore makes a fresh item that carries over type, id, price and `factor`, and sets only the number of pieces. The input list is left untouched.

The sum is a `ulong`, and one operand is widened before the multiplication. With 100000 missing pieces at 50000 diamonds each, the true price is 5000000000, which is beyond the range of a `uint`; 32-bit arithmetic would wrap it to 705032704. Such figures are improbable for a wing, but a price that silently shrinks is a bad failure, and the wider type costs nothing here.

I leave `factor` out of the price. Its summary describes what a tap on + buys, while `diamondCost` is given for one missing piece, so the price follows the missing pieces exactly and is not rounded up to whole taps. With 7 missing and a factor of 5, the total still covers 7 pieces. One more limit is that each row is measured against the full holding, so a list naming the same material twice would understate the shortage; the table probably names each material once, but that is worth checking.

Tests should pin down the boundary first: one piece fewer than needed, exactly enough, and more than enough. Next comes a mixed list with one covered row, one short priced row and one short row at price 0, checking the short amounts, the sum and `allPriced`, and that the original cost items keep their amounts. A null or empty list should give no short materials, a price of 0 and `allPriced` true. A last case with both an item and an equipment row would confirm that each kind is still counted through its own backpack call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Raises the leader's guild wing: level-ups and quality-ups go to the server here, and their
-/// replies reach the wing screen through the events.
+/// replies reach the wing screen through the events. Also tells which materials of a cost list
+/// the backpack lacks and the diamonds they cost.
 /// </summary>
 public class FamilyWingUpgradeMgr : Singleton<FamilyWingUpgradeMgr>
 {
@@ -18,6 +19,29 @@
         public uint diamondCost;
         /// <summary>How many pieces one tap on + buys.</summary>
         public uint factor;
+
+        /// <summary>A new cost item for the same material with another number of pieces.</summary>
+        public UpgradeCostItem WithAmount(uint pieces)
+        {
+            UpgradeCostItem item = new UpgradeCostItem();
+            item.type = type;
+            item.id = id;
+            item.amount = pieces;
+            item.diamondCost = diamondCost;
+            item.factor = factor;
+            return item;
+        }
+    }
+
+    /// <summary>What the backpack lacks for a list of materials.</summary>
+    public class UpgradeShortage
+    {
+        /// <summary>The materials that are short; their amount is the number of missing pieces.</summary>
+        public ListView<UpgradeCostItem> items = new ListView<UpgradeCostItem>();
+        /// <summary>Diamonds all missing pieces cost together.</summary>
+        public ulong diamondCost;
+        /// <summary>False when a short material has no diamond price.</summary>
+        public bool allPriced = true;
     }
 
     public delegate void OnUpgradeLevel(CSUpgradeWingsRsp res);
@@ -64,6 +88,31 @@
         return list;
     }
 
+    /// <summary>How many pieces of the material the backpack holds (0 for an unknown kind).</summary>
+    private uint GetHeldAmount(UpgradeCostItem costItem)
+    {
+        if (costItem.type == WingsUprankLvlCostType.WINGS_UPRANKLVL_COST_ITEM)
+        {
+            return MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(costItem.id);
+        }
+        if (costItem.type == WingsUprankLvlCostType.WINGS_UPRANKLVL_COST_EQUIPMENT)
+        {
+            return MonoSingleton<BackpackManager>.GetInstance().GetBaseGoodsNum(costItem.id, BaseGoods.GoodsType.EQUIPMENT);
+        }
+        return 0;
+    }
+
+    /// <summary>How many pieces of the material are still missing.</summary>
+    public uint GetMissingAmount(UpgradeCostItem costItem)
+    {
+        if (costItem == null)
+        {
+            return 0;
+        }
+        uint has = GetHeldAmount(costItem);
+        return has >= costItem.amount ? 0 : costItem.amount - has;
+    }
+
     /// <summary>The goods of a cost item, with the number the backpack holds (null for an unknown kind).</summary>
     public BaseGoods GetGoodsInfoFromUpgradeCostItem(UpgradeCostItem costItem)
     {
@@ -73,7 +122,7 @@
         }
         if (costItem.type == WingsUprankLvlCostType.WINGS_UPRANKLVL_COST_ITEM)
         {
-            uint has = MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(costItem.id);
+            uint has = GetHeldAmount(costItem);
             BaseItem item = BaseGoodsUtil.CreateBaseItem(costItem.id, has);
             if (item != null)
             {
@@ -83,7 +132,7 @@
         }
         if (costItem.type == WingsUprankLvlCostType.WINGS_UPRANKLVL_COST_EQUIPMENT)
         {
-            uint has = MonoSingleton<BackpackManager>.GetInstance().GetBaseGoodsNum(costItem.id, BaseGoods.GoodsType.EQUIPMENT);
+            uint has = GetHeldAmount(costItem);
             Equipment equipment = BaseGoodsUtil.CreateEquipment(costItem.id, has);
             if (equipment != null)
             {
@@ -106,6 +155,27 @@
             }
         }
         return true;
+    }
+
+    /// <summary>The materials of the list the backpack is short of, and the diamonds that cover them.</summary>
+    public UpgradeShortage GetShortage(ListView<UpgradeCostItem> costs)
+    {
+        UpgradeShortage shortage = new UpgradeShortage();
+        for (int i = 0; costs != null && i < costs.Count; i++)
+        {
+            uint missing = GetMissingAmount(costs[i]);
+            if (missing == 0)
+            {
+                continue;
+            }
+            shortage.items.Add(costs[i].WithAmount(missing));
+            shortage.diamondCost += (ulong)missing * costs[i].diamondCost;
+            if (costs[i].diamondCost == 0)
+            {
+                shortage.allPriced = false;
+            }
+        }
+        return shortage;
     }
 
     /// <summary>Asks for one level-up step paid the given way (CS_CMD_WINGS_UPGRADE_REQ).</summary>
